A character's visit to the SandBox decoration plays differently depending on how often the game happens to draw. The entry jump stops a little short of the action point, with its shadow still partly faded. Hammering and glad dust fires on every game frame that shows a dust frame, so fast devices get piles of it and slow ones can miss it. Raking redraws its time limit every round. The visit should follow time and animation: exact landing, one burst per dust frame even if stepped over mid-play, one raking time per visit. Dust will be thinner than today.

The common thread is that several parts of this visit take their result from how often a loop gets to run rather than from the clock or the animation. Three places show it: the flight into the sandbox, the dust during hammering and glad plays, and the raking loop. I treat them as one problem, because a player sees them as one scene that looks different from device to device.

The flight runs while `t <= totalTime`, places the character at `t / totalTime`, yields, and only then advances `t`. The frame that carries `t` past the end leaves the loop without placing anything. So unless `t` hits `totalTime` exactly, the character never reaches `jumpPosition`, and the shadow never reaches `endShadow` or full alpha. The landing animation then starts from that slightly wrong spot.

Take a tumble, where `totalTime` is 1.1, from (0,0,0) to (3,1,0), with game frames of 0.2 seconds. The last placement is at `t` = 1.0, so `a` is about 0.909. The shadow has slid about 2.73 of its 3 units in x and its alpha is about 0.55. At 0.03 seconds per frame the last `t` is 1.08, which gives about 2.95 units and alpha 0.91. With the landing placed explicitly, both cases end at 3 units and alpha 1.

I keep the loop for the way through the air and put the landing after it, in the same game frame in which the loop ends. An alternative is to let the loop run one more pass at `a` = 1, but that pass would yield as well and push the landing animation back by a frame. Setting `jumpPosition` directly also means I do not rely on the curve's own rounding at its end. The loop condition becomes `t < totalTime`, so an exact hit goes straight to the landing step, and `a` stays below 1 without the clamp.

The shadow now has to be computed in two spots, inside the loop and at the landing. Copying the fade rule would be a poor trade, so it moves into a helper that takes the progress value. The rule itself stays: visible in the first and last fifth of the flight, faded linearly in each, hidden between. The local flag that tracked visibility goes away, because the helper can compare against `activeSelf` and still call `SetActive` only on a change. At progress 1 the helper also switches the shadow back on if the last loop pass had left it hidden.

The tumble has a small related hole. Its dust waits for a pass past 60 percent of the flight, and a single long frame could in principle step from below that mark to beyond the end. With a 1.1 second flight that takes a frame longer than 0.44 seconds, which the project's maximum delta time may well rule out. The check after the loop is cheap, though, and uses the existing `isAlreadyEmitParticle` flag, so a burst that already fired does not repeat.

The dust in `_BuildingAnimation` tests `GetCurFrameIndex () % 3 == 2` on every game frame. If the readings over a few game frames are 1, 1, 2, 2, 2, 3, that is three bursts for one hammer blow, and twice the frame rate gives roughly twice the dust. If the readings are 1, 3, 6, there is no burst at all, although frames 2 and 5 have both gone by. `_GladAnimation` has the same shape with frame 6: readings of 5 and then 7 emit nothing.

What I want is an event per animation frame, so something has to remember the previous reading. I use a small private tracker, created fresh for each play, which returns how many dust frames have been reached since it was last asked. For 1, 1, 2, 2, 2, 3 it returns 0, 0, 1, 0, 0, 0. For 1, 3, 6 it returns 0, 1, 1. With the glad settings, 5 then 7 gives one burst.

Remembering only whether the last game frame already emitted would be shorter, but it would cure the piling up and leave the skipped frames missing. Emitting at a fixed rate over time would be stable too, yet it would lose the link between the dust and the blow. Counting the frames reached solves both halves. If two dust frames pass in one step, both bursts go out together, which matches the animation better than dropping one.

The tracker has a few edges to respect. The first reading comes right after `Play`, when nothing can have been stepped over, so it counts only the frame it sees. If the index goes backwards, the animation has started over, and counting resumes from frame 0. One limit remains: a dust frame skipped in the very step that ends the animation is not made up for, because the loop leaves once `IsPlaying` turns false. I prefer that to reading the index of a stopped animation, whose value I would have to check first.

The visible effect is less dust than a fast device shows now, and that is the point of the change. If the effect was tuned by eye at a high frame rate, the particle amount per burst probably wants another look, but that belongs with `EmitDustParticle` and not here. The final glad sequence that runs without particles still emits none, since `WithParticle` keeps the tracker from being asked at all.

The raking loop compares `totalTime` with a newly drawn random limit before every round, so the duration is not one draw between `minActionTime` and `maxActionTime`. Say the limits are 5 and 15 and each round takes 4 seconds. Today the check at 8 stops with chance 0.3 and the check at 12 with 0.7, so only 21 percent of visits reach 16 seconds. With a single draw, 30 percent do. Shorter rounds mean more checks and a stronger pull towards short visits.

Each raking phase also restarts its own `t`, so every phase rounds up to the next game frame and the surplus adds up. I put all phases, including the closing `FarmCare`, on one running clock with a due time. A phase that ends a little late makes the next one that much shorter, so the whole stays on schedule. The cost is that an animation can be cut by the previous frame's overshoot, which is small. Rounds are still played whole, and the due time grows by at least 0.1 per round, so the loop always finishes.

Tests should pin the landing first: for several frame lengths, the position equals the action point and the shadow alpha is 1 when the landing animation starts. Next come the tracker sequences above, plus one that drops from 8 back to 2 and yields one burst. For raking, with a fixed random seed and fixed animation lengths, the number of rounds should be the same at 20 and at 60 frames per second.

@@ -3,8 +3,10 @@
  * jumps along an arc into the action point, possibly tumbling. It then runs each action listed in
  * routineParam.actionType in order. It leaves by a jump, or by a glad sequence when jumpMoveFlag
  * is set. During the jump the shadow is faded at both ends, hidden mid-air and slid from start to
- * landing point. The SandBox component emits dust on tumbling, landing, hammer frames and glad
- * frames. playing stays true from the first jump until the routine ends.
+ * landing point, and the character always ends exactly on the action point. The SandBox component
+ * emits dust on tumbling, landing, hammer frames and glad frames, with one burst per animation
+ * frame however many game frames show it. playing stays true from the first jump until the
+ * routine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,61 @@
 public class CharacterState_Decoparts_SandBox : CharacterState_DecopartsBase
 {
 	private SandBox.RoutineParam routineParam;
+
+	// 砂埃を出すコマを、ゲームのフレームレートに関係なく一度ずつ拾う
+	// One tracker serves one play of an animation.
+	private class DustFrameTracker
+	{
+		private readonly int firstFrame;
+		// 0 means that firstFrame is the only dust frame of the animation.
+		private readonly int interval;
+		// The animation frame seen at the last reading, or -1 before the first one.
+		private int lastFrame = -1;
+
+		public DustFrameTracker (int firstFrame, int interval)
+		{
+			this.firstFrame = firstFrame;
+			this.interval = interval;
+		}
+
+		// Returns how many dust frames have been reached since the last reading, counting those
+		// that a slow game frame stepped over. With dust on 2, 5, 8 the readings 1, 3, 3, 6 give
+		// 0, 1, 0, 1.
+		public int Advance (int currentFrame)
+		{
+			if (currentFrame == lastFrame) {
+				return 0;
+			}
+
+			int from;
+			if (lastFrame < 0) {
+				// The first reading comes right after Play, so nothing can have been stepped over.
+				from = currentFrame;
+			} else if (currentFrame < lastFrame) {
+				// The animation has started over.
+				from = 0;
+			} else {
+				from = lastFrame + 1;
+			}
+			lastFrame = currentFrame;
+
+			int count = 0;
+			for (int frame = from; frame <= currentFrame; frame++) {
+				if (IsDustFrame (frame)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private bool IsDustFrame (int frame)
+		{
+			if (interval == 0) {
+				return frame == firstFrame;
+			}
+			return frame >= firstFrame && (frame - firstFrame) % interval == 0;
+		}
+	}
 	
 	public CharacterState_Decoparts_SandBox (Character chara, CharacterAnimeManager anime)
 		: base (chara, anime, CharacterState.Decoparts_SandBox) {}
@@ -43,7 +100,6 @@
 		// 着地地点でのシャドー処理
 		Transform shadowTransform = this.animeManager.shadow.transform;
 		exSprite sprite = shadowTransform.GetComponent<exSprite> ();
-		bool shadowActived = shadowTransform.gameObject.activeSelf;
 		Vector3 beginShadow = character.transform.position + CharacterStateBase.DEFAULT_SHADOW_LOCALPOSITION;
 		// The shadow's end is its start moved by the jump's displacement. Entry (0,0,0) to action
 		// (3,1,0) shifts it by (3,1,0).
@@ -77,31 +133,11 @@
 		float totalTime = TumbleFlag ? 1.1f : this.animeManager.GetAnimeLength (CharaAnime.Jump2);
 		float t = 0f;
 		// t advances after the yield, so the first frame places the character at a = 0, the entry
-		// point.
-		while (t <= totalTime) {
-			float a = Mathf.Clamp01 (t / totalTime);
+		// point. The landing itself, a = 1, is placed after the loop.
+		while (t < totalTime) {
+			float a = t / totalTime;
 			SetPosition (bezier.GetPointAtTime (a));
-
-			// 着地地点でのシャドー処理
-			bool active = false;
-			// The shadow shows only in the first and last fifth of the flight. Alpha falls from 1
-			// to 0 over a 0 to 0.2 and rises again after 0.8; a = 0.9 gives (0.9 - 0.8) / 0.2 =
-			// 0.5.
-			if (a < 0.2f) {
-				active = true;
-				sprite.color = new Color (1.0f, 1.0f, 1.0f, 1.0f - a / 0.2f);
-			} else if (a > 0.8f) {
-				active = true;
-				sprite.color = new Color (1.0f, 1.0f, 1.0f, (a - 1.0f + 0.2f) / 0.2f);
-			} else {
-				active = false;
-			}
-			// SetActive is called only when visibility changes, tracked in shadowActived.
-			if (shadowActived != active) {
-				shadowActived = active;
-				shadowTransform.gameObject.SetActive (active);
-			}
-			shadowTransform.position = Vector3.Lerp (beginShadow, endShadow, a);
+			PlaceArcShadow (shadowTransform, sprite, beginShadow, endShadow, a);
 
 			// 転ぶならアニメ再生
 			if (!isTumble && a > 0.3f && TumbleFlag) {
@@ -119,6 +155,20 @@
 
 			yield return null;
 			t += Time.deltaTime;
+		}
+
+		// 着地地点にぴったり合わせる
+		// The last position set in the loop lies up to one game frame short of the landing point.
+		// This runs in the same game frame in which the loop ends, so the landing animation is not
+		// delayed.
+		SetPosition (jumpPosition);
+		PlaceArcShadow (shadowTransform, sprite, beginShadow, endShadow, 1f);
+
+		// A very long game frame can step from below 60 percent of the flight past its end. The
+		// tumble dust is made up for here.
+		if (TumbleFlag && !isAlreadyEmitParticle) {
+			isAlreadyEmitParticle = true;
+			SandBox.EmitDustParticle (SandBox.DustMode.Tumble, entryPosition.x < jumpPosition.x);
 		}
 
 		// A tumble lands with Tumble2. Otherwise Jump3 plays, with a landing dust burst unless
@@ -193,6 +243,27 @@
 		return new Bezier2 (from, (from + to) * 0.5f + Character.JumpVector * jumpHeight, to);
 	}
 
+	// ジャンプ中のシャドー処理
+	// a is the progress of the flight, 0 at the take-off and 1 at the landing.
+	void PlaceArcShadow (Transform shadowTransform, exSprite sprite, Vector3 beginShadow, Vector3 endShadow, float a) {
+		bool active = false;
+		// The shadow shows only in the first and last fifth of the flight. Alpha falls from 1
+		// to 0 over a 0 to 0.2 and rises again after 0.8; a = 0.9 gives (0.9 - 0.8) / 0.2 =
+		// 0.5, and a = 1 gives full alpha.
+		if (a < 0.2f) {
+			active = true;
+			sprite.color = new Color (1.0f, 1.0f, 1.0f, 1.0f - a / 0.2f);
+		} else if (a > 0.8f) {
+			active = true;
+			sprite.color = new Color (1.0f, 1.0f, 1.0f, (a - 1.0f + 0.2f) / 0.2f);
+		}
+		// SetActive is called only when visibility changes.
+		if (shadowTransform.gameObject.activeSelf != active) {
+			shadowTransform.gameObject.SetActive (active);
+		}
+		shadowTransform.position = Vector3.Lerp (beginShadow, endShadow, a);
+	}
+
 	// くまで引くアニメーション
 	private IEnumerator _KumadeAnimation ()
 	{
@@ -200,29 +271,38 @@
 		WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (0.3f, 0.8f));
 		yield return null;
 		
-		float totalTime = 0.0f;
-		// The bound is drawn afresh between minActionTime and maxActionTime at every check.
-		// totalTime counts frame time across both gathering phases.
-		while (totalTime < UnityEngine.Random.Range (routineParam.minActionTime, routineParam.maxActionTime)) {
+		// The raking time is drawn once per visit, between minActionTime and maxActionTime.
+		float actionTime = UnityEngine.Random.Range (routineParam.minActionTime, routineParam.maxActionTime);
+		// All phases share one clock. phaseEnd is the time at which the current phase is due to
+		// end. A phase that ends late by part of a game frame shortens the next one by as much,
+		// so the surplus does not add up.
+		float elapsed = 0.0f;
+		float phaseEnd = 0.0f;
+		// Rounds are always played whole, so the last one may run past actionTime. The check uses
+		// the due time, which does not depend on the frame rate.
+		while (phaseEnd < actionTime) {
 			// The int overload of Random.Range gives 1 to 3 repeats, and the wait covers that many
 			// plays of Gathering.
 			int repeatNum = UnityEngine.Random.Range (1, 4);
 			animeManager.Play (CharaAnime.Gathering, repeatNum);
-			for (float t = 0f; t <= animeManager.GetAnimeLength (CharaAnime.Gathering) * repeatNum; t += Time.deltaTime) {
-				totalTime += Time.deltaTime;
+			phaseEnd += animeManager.GetAnimeLength (CharaAnime.Gathering) * repeatNum;
+			while (elapsed < phaseEnd) {
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
 			animeManager.Play (CharaAnime.GatheringFast, 3);
 			// Waits for three plays of GatheringFast plus 0.1 seconds.
-			for (float t = 0f; t <= animeManager.GetAnimeLength (CharaAnime.GatheringFast) * 3f + 0.1f; t += Time.deltaTime) {
-				totalTime += Time.deltaTime;
+			phaseEnd += animeManager.GetAnimeLength (CharaAnime.GatheringFast) * 3f + 0.1f;
+			while (elapsed < phaseEnd) {
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 		animeManager.Play (CharaAnime.FarmCare);
-		for (float t = 0f; t <= animeManager.GetAnimeLength (CharaAnime.FarmCare); t += Time.deltaTime) {
-			totalTime += Time.deltaTime;
-			yield return null;
+		phaseEnd += animeManager.GetAnimeLength (CharaAnime.FarmCare);
+		while (elapsed < phaseEnd) {
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 	
@@ -262,10 +342,12 @@
 			animeManager.Play (CharaAnime.HammerNoTool);
 			
 			exSpriteAnimation anime = animeManager.exSpriteAnime;
+			// Dust fires once for each of animation frames 2, 5, 8 and so on, however many game
+			// frames show it.
+			DustFrameTracker dustFrames = new DustFrameTracker (2, 3);
 			while (animeManager.IsPlaying ()) {
-				// Dust fires on every game frame that shows animation frame 2, 5, 8 and so on. One
-				// animation frame lasting several game frames emits several times.
-				if (anime.GetCurFrameIndex () % 3 == 2) {
+				int bursts = dustFrames.Advance (anime.GetCurFrameIndex ());
+				for (int i = 0; i < bursts; i++) {
 					SandBox.EmitDustParticle (SandBox.DustMode.Build, entryPosition.x < jumpPosition.x);
 				}
 				yield return null;
@@ -290,10 +372,11 @@
 			animeManager.Play (CharaAnime.GladMute);
 			
 			exSpriteAnimation anime = animeManager.exSpriteAnime;
+			// Dust fires once per play, on animation frame 6, unless WithParticle is false.
+			DustFrameTracker dustFrames = new DustFrameTracker (6, 0);
 			while (animeManager.IsPlaying ()) {
-				// Dust fires on animation frame 6 of each play, for every game frame it is shown,
-				// unless WithParticle is false.
-				if (anime.GetCurFrameIndex () == 6 && WithParticle) {
+				int bursts = WithParticle ? dustFrames.Advance (anime.GetCurFrameIndex ()) : 0;
+				for (int i = 0; i < bursts; i++) {
 					SandBox.EmitDustParticle (SandBox.DustMode.Glad, entryPosition.x < jumpPosition.x);
 				}
 				yield return null;
